A toast takes its copy as a function, yet that function is only read when the language is bound or changes. When the copy depends on something that moves, such as a count of repeated messages, a toast already on screen keeps stale words and a stale accessible name until somebody switches language. Let the owner of a standing toast bring its copy up to date in the current language, with the label and the accessible name moving together, and learn whether the wording really changed. Toasts that never ask for this should behave as they do today.

The constructor accepts the copy as a `Func<UiText>` and keeps it in `_text`, which suggests that the wording may differ from one reading to the next. The only place that calls it, though, is the callback handed to `KitBindings.BindLocale`. That callback resolves the copy with the localizer it receives, writes the result to `_label.Text`, and copies the label's text into `AccessibilityName`. Anything else that alters what the function would return goes unnoticed, because nothing outside that callback can trigger another reading.

This matters for at least one caller I know of: `ToastLayer` builds a toast whose copy is a verbatim text that depends on whether `Count` is above one. Such a function is written to give a new answer as the count grows, but the toast has no way to be asked again. The owner probably has to build a fresh toast to get fresh words, and I would still have to check how it handles that now. Replacing the whole control for a change of wording also means that whatever was attached to it, like the handler on `DismissButton.Pressed`, has to be attached again.

I want a public `Refresh` that reads the copy again on request. The awkward part is the localizer, which exists only as the callback's parameter. I could ask the caller to pass one in, but then two sources of language could disagree, and every owner would need to get hold of it. Instead the callback stores a small `Func<string>` in `_resolve` that closes over the localizer it was just given. Each language change replaces that closure, so a refresh always uses the language bound last.

Another route would be a setter for the text, letting callers push a string or a new function. I prefer not to, since it would allow the words on the label to drift from the function that the next language change reads. With `Refresh` there is still a single source for the copy, and a language switch after a refresh yields the same message in the new language. Polling the function every frame would also work, but it resolves text constantly for toasts whose wording never moves.

Take a copy function that gives "Saved" while a count is 1 and "Saved (2)" once it is 2. Under the present lines the binding puts "Saved" in the label and the accessible name, and when the count becomes 2 both still read "Saved" until a language change runs the callback. With the new lines the owner raises the count and calls `Refresh`: the resolved "Saved (2)" differs from the label, so both are set and the call returns true. A second call with the count still at 2 resolves the same string, leaves both alone and returns false.

The return value is there because the owner may care about more than the words. Longer copy can wrap differently, so an overlay may want to place the toast again or give the reader more time, and it should do neither when nothing changed. I keep that decision out of the toast: `Refresh` touches only the label and the accessible name, and reports what happened.

One edge case is a call made before the binding has run. Whether `BindLocale` invokes its callback at once or waits, probably for the node to enter the tree, is its own affair, so `_resolve` can be null. In that case `Refresh` returns false and does nothing, which is safe because the first binding reads the function afresh anyway. Both paths write through one private helper, `SetCopy`, so the label and the accessible name cannot be updated separately. The constructor comment about when the text is called, and the summary on `Shown`, need to mention a state that is only as fresh as the last reading.

A test should build a toast over a variable, bind it, change the variable and assert that `Shown` is still the old text. Then it should call `Refresh`, expect true, and check that `Shown` and `AccessibilityName` both hold the new text. A repeated call should return false. It is also worth switching language and refreshing once more, to pin down that the newest localizer is the one in use.

@@ -13,6 +13,8 @@
 public partial class KitToast : PanelContainer
 {
     private readonly Func<UiText> _text;
+    // Reads the copy in the language bound last. Null until the locale binding has run once.
+    private Func<string>? _resolve;
     private readonly Label _label = new()
     {
         ThemeTypeVariation = Variations.TextBody,
@@ -21,7 +23,8 @@
 
     public KitToast(Func<UiText> text, AlertKind? kind = null, (Func<UiText> Label, System.Nullable<Icon> Icon, Action Run)? action = null)
     {
-        // The text is called again on every language change, so it may not be null.
+        // The text is called again on every language change and on a refresh, so it may not be
+        // null.
         _text = text ?? throw new ArgumentNullException(nameof(text));
         Name = "Toast";
         ThemeTypeVariation = Variations.PanelToast;
@@ -61,10 +64,9 @@
         AddChild(row, false, Node.InternalMode.Disabled);
         KitBindings.BindLocale(this, localizer =>
         {
-            _label.Text = _text().Resolve(localizer);
-            // The accessible name is set from the same resolved text as the label, so both change
-            // together.
-            this.AccessibilityName = _label.Text;
+            // Kept for Refresh, which is handed no localizer of its own.
+            _resolve = () => _text().Resolve(localizer);
+            SetCopy(_resolve());
         });
     }
 
@@ -79,7 +81,38 @@
         get;
     }
 
-    /// <summary>The text it carries right now, resolved (tests assert what it shows).</summary>
+    /// <summary>
+    /// Reads the copy again in the current language, for a toast whose text follows something that
+    /// changes while it stands, such as a count. Returns whether the wording changed, so the owner
+    /// knows when to place or time the toast anew.
+    /// </summary>
+    public bool Refresh()
+    {
+        // Before the first binding there is nothing to bring up to date: that binding reads the
+        // copy itself.
+        if (_resolve is null)
+        {
+            return false;
+        }
+        var copy = _resolve();
+        // An unchanged copy is left alone and reported as such.
+        if (copy == _label.Text)
+        {
+            return false;
+        }
+        SetCopy(copy);
+        return true;
+    }
+
+    private void SetCopy(string copy)
+    {
+        _label.Text = copy;
+        // The accessible name is set from the same resolved text as the label, so both change
+        // together.
+        this.AccessibilityName = _label.Text;
+    }
+
+    /// <summary>The text it carries, as last resolved (tests assert what it shows).</summary>
     public string Shown
     {
         get
